Let the download tracker report more than one failure per download attempt.

Today the first manifest or bundle error silences every later one until a new manifest download or server bundle download starts. When several bundles fail for different reasons, analytics learns only about the first.

We want a settable limit on failure events per attempt. It should default to one, so current reporting stays as it is, and zero or less should send none. Under a higher limit, a failure with the same URI and error code as one already reported must not be sent again or use up the limit.

The tracker guards its failure events with one boolean, HasSentErrorMessage. HandleDownloadError asks CanSendErrorMessage, which returns true only while the flag is false, then dispatches the event and sets the flag. From then on every error is dropped until one of the two start handlers puts the flag back to false. Manifest errors and bundle errors go through this same handler, so they share the single report.

That protects analytics from a flood, but it also throws away information. The event carries a URI, an error message and an error code, and those are the fields that tell one failing bundle from another. If a manifest error comes first and an unrelated bundle error follows with no reset between them, the bundle error leaves no trace. The cause is that a boolean can only say whether something was sent, not how much was sent or what it was.

The need is therefore a limit that can be raised, with one as its starting value. I put it on the tracker as a plain public property, MaxFailureReports, beside the injected ones but without the Inject attribute, so the container should have no reason to look for a binding. The startup command calls Initialize with no arguments on an injected tracker, and that call keeps compiling and keeps getting a limit of one. Whoever wants more sets the property on the tracker.

A simple counter in place of the flag would be the smallest step, but it would serve the purpose badly. If a download retries the same bundle and raises its error signal each time, a limit of three would probably be spent on three copies of one failure, and the second broken bundle would still go unseen. So I want to remember which failures were reported, and a HashSet of strings gives me both the membership check and the count. That needs System.Collections.Generic, which the file does not import yet.

Another route is a separate flag for manifest errors and one for bundle errors. The comment in Initialize points that way, since it stresses that both signals share a limit. I decide against it because it would change what is sent by default, and it would still show only one bundle failure however many bundles break. Keeping both signals on one handler with one shared limit leaves that design intact and makes only the size of the limit adjustable.

For the identity of a failure I use the error code and the URI. I leave the message out because wording can differ between two occurrences of what is really the same fault, and then the second would not count as a repeat. The key is built with string.Format, which accepts whatever types the two members have and turns a null into empty text. Putting the code first with a space after it keeps the two parts apart for any code that prints without spaces, which is probably all of them.

Take three errors in one attempt: code 404 for ui.bundle, code 404 for ui.bundle again, then code 500 for audio.bundle. Under the present lines the first is sent, the flag becomes true, and the other two are dropped, so one event goes out. With the limit at three, the first is sent and stored as "404 ui.bundle", the second finds that key and is skipped, and the third is sent as "500 audio.bundle". Two events go out and one slot remains for another distinct failure.

With the default limit the same three errors give what they give today. The set is empty, zero is below one, and the first error is sent. Then the count is one, the comparison fails, and both later errors are dropped, whether or not their keys match. The duplicate check has no influence at that setting, which is what I want from a default that must not alter existing reports.

The limit comparison is strict and reads the property at the time of each error. A value of zero sends no failure events, and a negative value behaves the same, so I state that in the property's comment and do not clamp or throw. Changing the value in the middle of an attempt also works sensibly: raising it opens more slots, and lowering it to the number already sent or below stops further reports until the next reset.

The resets have to stay exactly where they are. The manifest start handler clears the state right after taking the stopwatch snapshot, and the bundle start handler clears it only inside the check that the bundles are not loaded from streaming assets. I move the clearing into one small method so both handlers do the same thing. I also keep recording the failure after the dispatch, as the flag does now, so a dispatch that throws does not mark the failure as reported. The comments that speak of a flag or of one report would become false, so they change along with the code.

The set can hold no more entries than the highest limit in force during an attempt, because a key is added only when an event is sent, so memory is not a concern. A HashSet is not safe for concurrent writers, but the signals probably all fire on the main thread, and the boolean would not be a reliable guard under concurrency either. One thing still to check is whether download URIs carry a changing query part, because then repeats would look distinct; the limit would still cap them.

Tests should first pin the default: two different errors in one attempt give one failure event, and a manifest start or a server bundle start between them gives two. With the limit at two, a repeated URI and code should give one event, a different URI with the same code should give a second, and a third distinct failure should give nothing. A start from streaming assets must not free any slots, and a limit of zero must send no failure event at all.

@@ -2,9 +2,11 @@
  * Turns download signals into analytics events and sends them through
  * SendCopernicusAssetBundleDownloadEventSignal. Initialize must be called before downloads begin,
  * because it creates the event factory and attaches every listener. The manifest start takes the
- * stopwatch snapshot that the finished event measures from. A shared flag limits failure reports
- * to one until a new manifest download or server bundle download starts.
+ * stopwatch snapshot that the finished event measures from. Failure reports are limited to
+ * MaxFailureReports, one by default, until a new manifest download or server bundle download
+ * starts. A failure that was already reported in that span is not reported again.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.ContentDelivery;
@@ -41,16 +43,32 @@
         public Stopwatch Stopwatch { private get; set; }
 
         /// <summary>
+        /// The most failure events to send before a new manifest download or server bundle
+        /// download starts. Manifest and bundle errors count together. Defaults to one; zero or
+        /// less sends no failure events.
+        /// </summary>
+        public int MaxFailureReports
+        {
+            get { return FailureReportLimit; }
+            set { FailureReportLimit = value; }
+        }
+
+        /// <summary>
         /// Null until Initialize runs; every handler uses it.
         /// </summary>
         private CopernicusAssetBundleDownloadEventFactory CopernicusAssetBundleDownloadEventFactory;
 
         /// <summary>
-        /// Set after the first failure report. Manifest and bundle errors share this flag, so a
-        /// manifest error followed by a bundle error sends only one failure event unless a reset
-        /// comes between them.
+        /// Backs MaxFailureReports. At the default of one, a manifest error followed by a bundle
+        /// error sends only one failure event unless a reset comes between them.
         /// </summary>
-        private bool HasSentErrorMessage;
+        private int FailureReportLimit = 1;
+
+        /// <summary>
+        /// Keys of the failures reported since the last reset, as built by GetFailureKey. Manifest
+        /// and bundle errors share this set, and its size is compared with the limit.
+        /// </summary>
+        private readonly HashSet<string> ReportedFailures = new HashSet<string>();
 
         public void Initialize()
         {
@@ -60,8 +78,8 @@
             AssetBundleDownloadBeginSignal.AddListener(HandleAssetBundleDownloadsStarted);
             AllAssetBundleDownloadsFinishedSignal.AddListener(HandleAssetBundleDownloadsFinished);
 
-            // Both error signals go to one handler, so both fall under the same limit of one
-            // report.
+            // Both error signals go to one handler, so both count towards the same
+            // MaxFailureReports limit.
             ManifestDownloadErrorSignal.AddListener(HandleDownloadError);
             AssetBundleDownloadFailedSignal.AddListener(HandleDownloadError);
         }
@@ -69,28 +87,29 @@
         private void HandleAssetBundleManifestDownloadStarted()
         {
             Stopwatch.SnapshotTime();
-            HasSentErrorMessage = false; //Reset HasSentErrorMessage here in case the player was not able to download the initial manifest.
+            ResetReportedFailures(); //Reset the reported failures here in case the player was not able to download the initial manifest.
             CopernicusAssetBundleDownloadEvent copernicusEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForManifestDownloadStart(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi);
             SendCopernicusAssetBundleDownloadEventSignal.Dispatch(copernicusEvent);
         }
 
         private void HandleDownloadError(AssetBundleDownloadErrorEventArgs errorArgs)
         {
-            if (CanSendErrorMessage())
+            string failureKey = GetFailureKey(errorArgs);
+            if (CanSendErrorMessage(failureKey))
             {
                 CopernicusAssetBundleDownloadEvent copernicusEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForDownloadFailure(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi, errorArgs.Uri, errorArgs.ErrorMessage, errorArgs.ErrorCode);
                 SendCopernicusAssetBundleDownloadEventSignal.Dispatch(copernicusEvent);
-                HasSentErrorMessage = true;
+                ReportedFailures.Add(failureKey);
             }
         }
 
         private void HandleAssetBundleDownloadsStarted(AssetBundleDownloadBeginArgs args)
         {
-            // Bundle loads from streaming assets send no start event and do not reset the error
-            // flag.
+            // Bundle loads from streaming assets send no start event and do not reset the
+            // reported failures.
             if (!args.LoadingFromStreamingAssets)
             {
-                HasSentErrorMessage = false; //Reset HasSentErrorMessage back to false here in case the player did not finish downloading the bundles.
+                ResetReportedFailures(); //Reset the reported failures here in case the player did not finish downloading the bundles.
                 CopernicusAssetBundleDownloadEvent copernicusEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForAssetBundleDownloadStart(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi);
                 SendCopernicusAssetBundleDownloadEventSignal.Dispatch(copernicusEvent);
             }
@@ -106,9 +125,27 @@
             SendCopernicusAssetBundleDownloadEventSignal.Dispatch(copernicusEvent);
         }
 
-        private bool CanSendErrorMessage()
+        /// <summary>
+        /// True while the limit is not reached and the same failure was not reported since the
+        /// last reset.
+        /// </summary>
+        private bool CanSendErrorMessage(string failureKey)
         {
-            return HasSentErrorMessage == false;
+            return ReportedFailures.Count < MaxFailureReports && !ReportedFailures.Contains(failureKey);
+        }
+
+        private void ResetReportedFailures()
+        {
+            ReportedFailures.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a failure by error code and URI. The message is left out because its wording
+        /// can differ between repeats of one failure.
+        /// </summary>
+        private static string GetFailureKey(AssetBundleDownloadErrorEventArgs errorArgs)
+        {
+            return string.Format("{0} {1}", errorArgs.ErrorCode, errorArgs.Uri);
         }
     }
 }
